The request group details form can save onto the wrong data without telling anyone. It takes the group from the session at the moment of saving or deleting, so opening a second group in another window makes the first form act on the second group. It also overwrites whatever was stored since the form was opened, and a group that has been deleted meanwhile ends in an unhandled error. Save and Delete should act on the group the form shows. Save should also warn, naming the fields, when that group has changed, and let the user save again to overwrite.

The form works across two requests. The first one loads the stored group and fills the boxes, and a later postback saves or deletes. Between the two, the only link back to the group is SessionManager.Instance.RequestGroupId. LoadDetail reads it to fill the form, CreateUpdate reads it again to decide between creating and updating, and btnDelete_Click reads it again to find the group to remove. Nothing records what the form actually showed.

The first consequence is a mix-up between windows. A session is shared by all windows of one browser login, and the header comment says the first request puts the query string ID into the session. If I open group 7 in one window and then group 9 in another, the session holds 9. Saving the first window fetches group 9 and puts group 7's name on it. Delete in that first window removes group 9, while the user is looking at group 7.

The second consequence concerns two people, or one person with a form left open. CreateUpdate fetches the group at save time and copies the form onto it without asking whether the stored values are still those the user started from. Even a field the user never touched goes back to its old value, because the form still carries it.

Here is that case with values. Group 7 is stored as "Payroll" with authoriser 12, and I open it. Someone else then sets the authoriser to 15. I change only the name to "Payroll North" and save. Today the handler goes straight from validation to CreateUpdate, and the group ends as "Payroll North" with authoriser 12. The change to 15 is gone and no message says so.

With the new check, the form has remembered "Payroll", the owner email and "12". At save time the stored authoriser reads "15", which differs from the remembered "12" and also from the "12" in the form, so the save stops and the message names the authoriser. The name is not mentioned: the stored name is still "Payroll", exactly as remembered. My typed text stays on the form, since nothing in the check writes to the boxes.

The two problems need to be solved together. If I only compared values and kept taking the ID from the session, the form for group 7 would be compared with group 9 and would report changes that never happened. A second save would then still write onto the wrong group. The comparison makes sense only when the form knows which group it belongs to, so LoadDetail now records the ID along with the values.

I keep both in the page's ViewState. It travels with the one rendered form, which is exactly the lifetime I need, whereas a second session key would have the same fault as the first. The authoriser list, which LoadDetail fills for the first request, presumably relies on ViewState to survive the postback already, so this should add no new requirement on the page. The session ID is still what LoadDetail starts from, so any other page that reads it is undisturbed. The list page opens this form by its address, and that does not change either.

The remembered values are three strings in a fixed order: name, owner email and authoriser ID as text. Text lets me compare stored, remembered and entered values in one loop, because the drop-down already gives its value as a string. A null name or email is turned into an empty string, so a null in the store and an empty box never count as a difference. A missing group gives three empty strings, which keeps LoadDetail simple when the ID is 0.

A field counts as a conflict only if the stored value differs from both the remembered value and the form. The second half matters when two people make the same correction: if the stored authoriser became 15 and I also picked 15, there is nothing to warn about. It also avoids some pointless warnings when a user returns with the browser's back button and saves the same values again. For the same reason the message says the group has changed since it was opened, not that another person changed it.

After a warning I make the freshly read values the remembered ones. A second save therefore passes, and the user overwrites knowingly. If the group changes yet again in between, the warning comes back. I considered putting the stored values into the boxes instead, but that would throw away what the user typed. Merging untouched fields silently would save a combination nobody has looked at. Naming the fields and offering cancel and reopen leaves the decision with the user.

Two cases need their own answer. A new group has ID 0 and nothing stored to compare with, so the check lets it through and CreateUpdate creates it as before. A group that has been deleted comes back as null, a result LoadDetail already allows for. Today CreateUpdate would then fail on its first assignment to groupName. Now the user sees that the group no longer exists, and the form stays as it is.

Delete gets the remembered ID but not the comparison. Someone who presses Delete wants that group gone, and a changed authoriser rarely alters that, so an extra refusal would mostly be in the way. What matters there is that the group removed is the one on the screen. Its error handling stays as it is, with failures shown in MsgBox, and that includes a group which has already gone.

The check does not close every gap. CreateUpdate reads the group once more after the check, so two saves arriving at almost the same moment can both pass. Closing that would need a version held with the stored group and tested inside the update, which goes beyond this form. The window shrinks from as long as the form is open to the short time between two reads, and that covers the case that matters in practice. Exceptions from the new read leave the save handler just as those from CreateUpdate do, and I say so in its comment.

Tests should open group 7, then group 9 in the same session, and confirm that saving and deleting from the first form touch only group 7. Further cases are an authoriser changed from 12 to 15 meanwhile, which must warn once and save on the second attempt, and the same value entered on both sides, which must save at once. A group deleted meanwhile must produce the message and no update call. A form opened with ID 0 must still create a group even after another group has been opened in the session.

@@ -1,9 +1,11 @@
 /*
  * Edits one self-service request group inside a frame: its name, owner email and authoriser. The
  * first request reads the group ID from the Id query string into the session, then LoadDetail
- * fills the authoriser list and the form from the stored group. Save validates, then creates or
- * updates the group depending on whether the session ID is 0; Delete removes the group. Both
- * actions then reload the list frame and send this frame to the dummy page. Managers are taken
+ * fills the authoriser list and the form from the stored group and remembers, with the page, which
+ * group and which values it showed. Save validates, warns if the stored group has changed since
+ * then, and otherwise creates or updates the group depending on whether the remembered ID is 0;
+ * Delete removes the remembered group. A completed save and any delete then reload the list
+ * frame and send this frame to the dummy page. Managers are taken
  * from the ADO connection on every load so the postback handlers can use them.
  */
 using Calrinix.Ado;
@@ -47,6 +49,29 @@
         private Calrinix.Ado.AdoConnectionManager ado = new AdoConnectionManager(clsBaseDB.GetODBCConnectionString());
         private DataAccess.IUsers.clsIUsersDB userManager;
 
+        /// <summary>
+        /// ID of the group this form shows, 0 for a new one. It is kept with the page because the
+        /// session ID changes when another group is opened in the same session.
+        /// </summary>
+        private int LoadedGroupId
+        {
+            get
+            {
+                object id = ViewState["LoadedGroupId"];
+                return (id == null) ? 0 : (int)id;
+            }
+            set { ViewState["LoadedGroupId"] = value; }
+        }
+
+        /// <summary>
+        /// Stored name, owner email and authoriser ID, in that order, as this form last read them.
+        /// </summary>
+        private string[] LoadedValues
+        {
+            get { return (string[])ViewState["LoadedValues"]; }
+            set { ViewState["LoadedValues"] = value; }
+        }
+
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
@@ -58,12 +83,13 @@
         }
 
         /// <summary>
-        /// Exceptions from CreateUpdate are not caught here, so a failed save propagates out of the
-        /// handler and the reload script is not written.
+        /// A group that was changed or deleted since the form read it is reported and not saved.
+        /// Exceptions from CheckStoredGroup and CreateUpdate are not caught here, so a failed save
+        /// propagates out of the handler and the reload script is not written.
         /// </summary>
         private void btnSave_Click(object sender, ButtonEventArgs e)
         {
-            if (!ValidateInput())
+            if (!ValidateInput() || !CheckStoredGroup())
             {
                 this.MsgBox.ShowMessage(_Error_Msg);
                 return;
@@ -73,7 +99,7 @@
         }
 
         /// <summary>
-        /// Fetches the group for the session ID and deletes it by its ID; any failure is shown in
+        /// Fetches the group this form shows and deletes it by its ID; any failure is shown in
         /// MsgBox, and the list and details are reloaded either way.
         /// </summary>
         private void btnDelete_Click(object sender, ButtonEventArgs e)
@@ -85,7 +111,7 @@
 
             try
             {
-                requestGroup = requestGroupManager.getSelfServiceRequest(SessionManager.Instance.RequestGroupId);
+                requestGroup = requestGroupManager.getSelfServiceRequest(LoadedGroupId);
                 requestGroupManager.delete(requestGroup.getID());
             }
             catch (Exception ex)
@@ -154,7 +180,10 @@
             // below.
             PopulateAuthoriserComboBox();
 
-            SelfServiceRequestGroupData requestGroup = requestGroupManager.getSelfServiceRequest(SessionManager.Instance.RequestGroupId);
+            // Save and Delete work from these, not from the session, which may have moved on.
+            LoadedGroupId = SessionManager.Instance.RequestGroupId;
+            SelfServiceRequestGroupData requestGroup = requestGroupManager.getSelfServiceRequest(LoadedGroupId);
+            LoadedValues = GetStoredValues(requestGroup);
 
             // With no stored group, as when the ID is 0, the name and email stay empty.
             if (requestGroup == null)
@@ -204,7 +233,68 @@
 		}
 
         /// <summary>
-        /// A session ID of 0 creates a new group object and saves it by reference; any other ID
+        /// Returns the editable values of a group as text, in the order used by LoadedValues. A
+        /// missing group or value gives empty strings.
+        /// </summary>
+        private static string[] GetStoredValues(SelfServiceRequestGroupData storedGroup)
+        {
+            if (storedGroup == null)
+            {
+                return new string[] { String.Empty, String.Empty, String.Empty };
+            }
+
+            return new string[] { storedGroup.groupName ?? String.Empty, storedGroup.groupOwnerEmail ?? String.Empty, storedGroup.authoriserID.ToString() };
+        }
+
+        /// <summary>
+        /// Compares the stored group with the values this form last read. Returns false, with a
+        /// message in _Error_Msg, when the group is gone or when a field was changed to something
+        /// other than what the form holds. After a reported change the stored values become the
+        /// ones to compare with, so a second save goes through unless the group changes again.
+        /// </summary>
+        private bool CheckStoredGroup()
+        {
+            // A new group has nothing stored to compare with.
+            if (requestGroupManager == null || LoadedGroupId == 0)
+            {
+                return true;
+            }
+
+            SelfServiceRequestGroupData storedGroup = requestGroupManager.getSelfServiceRequest(LoadedGroupId);
+            if (storedGroup == null)
+            {
+                _Error_Msg = "This request group no longer exists and cannot be saved";
+                return false;
+            }
+
+            string[] fieldNames = new string[] { "name", "email address", "authoriser" };
+            string[] formValues = new string[] { txtRequestGroupName.Text, txtRequestGroupEmail.Text, ddlAuthoriser.SelectedValue };
+            string[] storedValues = GetStoredValues(storedGroup);
+            string[] loadedValues = LoadedValues;
+            ArrayList changedFields = new ArrayList();
+
+            for (int i = 0; i < storedValues.Length; i++)
+            {
+                if (storedValues[i] != loadedValues[i] && storedValues[i] != formValues[i])
+                {
+                    changedFields.Add(fieldNames[i]);
+                }
+            }
+
+            if (changedFields.Count == 0)
+            {
+                return true;
+            }
+
+            LoadedValues = storedValues;
+            _Error_Msg = "The request group has changed since it was opened ("
+                + String.Join(", ", (string[])changedFields.ToArray(typeof(string)))
+                + "). Save again to overwrite, or cancel and reopen the group to see the changes";
+            return false;
+        }
+
+        /// <summary>
+        /// A LoadedGroupId of 0 creates a new group object and saves it by reference; any other ID
         /// loads the stored group and updates it. An empty authoriser value becomes 0, although
         /// ValidateInput already rejects it on the save path.
         /// </summary>
@@ -218,14 +308,14 @@
             Calrinix.Data.SelfServiceRequestGroupData requestGroup = null;
             try
             {
-                if (SessionManager.Instance.RequestGroupId == 0)
+                if (LoadedGroupId == 0)
                 {
                     requestGroup = new Calrinix.Data.SelfServiceRequestGroupData();
                     _IS_NEW = true;
                 }
                 else
                 {
-                    requestGroup = requestGroupManager.getSelfServiceRequest(SessionManager.Instance.RequestGroupId);
+                    requestGroup = requestGroupManager.getSelfServiceRequest(LoadedGroupId);
                 }
 
                 requestGroup.groupName = txtRequestGroupName.Text;
